The error lines written when a Run entry point is called can mislead whoever reads the log. They name whichever script happens to come first in the object's script data, so on an object with several scripts the line can blame the wrong one. If that data has no entries, the first call fails and nothing is ever logged. The object and actor lines also say the method "is yet present", the opposite of what is meant. Each line is written only once per process, so it should name this script and say plainly that the method is not yet present.

Each Run overload does one thing: on its first call it sets a static flag and writes an error line, and after that it is silent. That line is the only evidence that something in the world reached a handler with no behaviour behind it. Because it comes once, a wrong line is not corrected by a better one later in the same process. So I care about what the line says more than its modest role suggests.

The script name in all three messages comes from ESMData.Scripts[0].Scriptname. Scripts is an indexed collection, so the data allows more than one script per object, and nothing in these lines makes the first entry the one this class stands for. Position zero is only right when this script is alone or happens to be listed first. In every other case the line sends a maintainer off to look at a script that was not involved.

Take an object whose entries are GreetingScript and then ChemEffectDialogueScript, used by a peer with username dweller and ID 7. The present code logs "Attempted to call GreetingScript for peer dweller (7) but method is not yet present." With the new lookup the first entry does not match, the second does, and the line reads "Attempted to call ChemEffectDialogueScript for peer dweller (7) but method is not yet present." If ChemEffectDialogueScript is the only entry, both versions produce the same peer line.

An empty Scripts collection shows a second side of the same assumption. The flag is set before the arguments are evaluated, so indexing position zero throws after the flag is already true. The first call fails, and each later call to that overload skips the block, so the message never appears at all. With the loop, an empty collection simply yields no match and the class name is used. The report then goes out on the first call, as intended.

The wording fault is simpler. The object and actor messages end in "but method is yet present", while the peer message says "is not yet present". A missing word turns the statement round, and anyone searching the log for the correct phrase misses two of the three entry points. I bring those two into line with the peer message and leave the rest of their text and their arguments in place.

The shortest fix would be to put nameof(ChemEffectDialogueScript) straight into the three calls. I prefer to look up the matching entry, because the name in the data may carry a namespace or a different casing, and that stored form is what someone would search for in the game data. It also keeps the logged name as it is today wherever the first entry is already the right one. The class name is still there as the fallback, so there is always something sensible to print.

Matching needs a little care. Papyrus script names are case-insensitive and a namespace is separated by a colon, so I compare only the part after the last colon and ignore case. For "Quests:chemeffectdialoguescript" the compared part is "chemeffectdialoguescript", which matches, and the full stored name is logged. For "OldChemEffectDialogueScript" there is no colon, the whole name is compared, and it is rejected, which a plain suffix test would get wrong. With no colon, LastIndexOf gives -1, so the start index becomes 0 and the whole string is used.

Some things I leave alone on purpose. The flags remain static and are still set before the write, so each overload still reports once for all instances. A null session, a null AccountInfo or a null Scripts collection still throws on the first call as it does now; the comment in the peer overload has to change, though, because an empty collection is no longer a problem there. The header comment also describes the first-entry rule, so it needs the new one. StringComparison requires the System namespace, hence the extra using.

A test should pin the name down with this script in second position, with a namespaced and differently cased entry, with a near-miss name only, and with no entries, the last two expecting the plain class name. It should also check that the object and actor lines contain "is not yet present". Since the flags last for the whole process, each overload can log only once per test run unless the flags are reset, probably through reflection, so the cases need to be arranged with that in mind.

@@ -1,9 +1,11 @@
 /*
  * Script handler whose only behavior is an error log line per entry point, written once per
  * process. Init and each Run overload has its own static flag that is set on first use, which
- * silences every later call on any instance. The Run messages use the first script name in the
- * VMAD data plus either the account name and ID or the entity ID in hex. Dispose holds nothing.
+ * silences every later call on any instance. The Run messages use the name under which this
+ * script is listed in the VMAD data, or the class name if it is not listed there, plus either
+ * the account name and ID or the entity ID in hex. Dispose holds nothing.
  */
+using System;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -39,9 +41,9 @@
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
-                // Needs a non-null session with AccountInfo and a non-empty ESMData.Scripts, both
-                // read without checks on this first call.
-                Logging.Write(Common.LogLevel.Error, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                // Needs a non-null session with AccountInfo and a non-null ESMData.Scripts, both
+                // read without checks on this first call. Scripts may be empty.
+                Logging.Write(Common.LogLevel.Error, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", GetAttachedName(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
             }
         }
 
@@ -50,7 +52,7 @@
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
-                Logging.Write(Common.LogLevel.Error, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                Logging.Write(Common.LogLevel.Error, "Attempted to call {0} for object {1} but method is not yet present.", GetAttachedName(), tesObject.EntityId.ToHex());
             }
         }
 
@@ -59,8 +61,34 @@
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
-                Logging.Write(Common.LogLevel.Error, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                Logging.Write(Common.LogLevel.Error, "Attempted to call {0} for actor {1} but method is not yet present.", GetAttachedName(), actor.EntityId.ToHex());
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which this script is attached to its object. The VMAD data can
+        /// list several scripts, so the entry is looked up and not taken from the front. Falls
+        /// back to the class name when no entry matches.
+        /// </summary>
+        private string GetAttachedName()
+        {
+            foreach (var script in ESMData.Scripts)
+            {
+                string attachedName = script.Scriptname.ToString();
+                if (IsOwnName(attachedName))
+                {
+                    return attachedName;
+                }
+            }
+
+            return nameof(ChemEffectDialogueScript);
+        }
+
+        private static bool IsOwnName(string attachedName)
+        {
+            // Papyrus ignores case in script names and puts a colon after each namespace.
+            int nameStart = attachedName.LastIndexOf(':') + 1;
+            return string.Equals(attachedName.Substring(nameStart), nameof(ChemEffectDialogueScript), StringComparison.OrdinalIgnoreCase);
         }
 
         #region Disposal
